The counter tests have gaps in what they check. In the concurrency test, if one of the four worker threads throws, the other three wait at the barrier forever, so the run hangs instead of failing. That test also checks only the call counter of each set. The first test says the dimensioned count "stays at 10" but never checks that the first call made 10. It also never confirms that the second call leaves the undimensioned defaults alone. A failure should surface promptly, and both tests should pin down whole counter sets.

The concurrency test starts four long-running tasks that share a `Barrier(4)`. Each task builds a request, calls `barrier.SignalAndWait()` and then calls `generator.Execute`, fifty times. The barrier only releases a phase once all four participants have signalled. Suppose `Execute` throws on one thread, say at user 3. That thread's task ends with the exception, but the barrier still counts it as a participant. The other three threads reach `SignalAndWait` for user 4 and wait for a fourth signal that never comes. `Task.WaitAll` has no timeout, so the test hangs forever instead of reporting the exception. That is a bug in the test itself: the failure it should surface is exactly what makes it unable to finish.

The fix that suits the barrier is to let a failing thread leave it. I wrap the whole loop in a try/catch. The catch calls `barrier.RemoveParticipant()` and rethrows. With the thread gone, the participant count drops to three and the current phase completes with the signals already given. The others carry on, and `Task.WaitAll` then throws the original exception wrapped in an AggregateException. The removal is correct in every place the body can throw. If building the request throws, this thread has not yet signalled the current phase. If `Execute` throws, `SignalAndWait` has already returned, so the thread has not signalled the next phase. In both cases removing it leaves no stray signal behind.

I consider the alternative the code suggests, which is timeouts on `SignalAndWait` and on `Task.WaitAll`. That stops the hang too, but every remaining thread would sit out the full timeout before failing. A fixed wait time is also a guess that can misfire on a slow build agent. Removing the participant reports the real exception at once and depends on no clock, so I prefer it.

The second weakness in that test is how little it asserts. It selects only counters named `total_instancecalls_persecond_name`, checks there are 50 and that each holds 4. If creating a set under contention duplicated or dropped some other counter in the set, say a latency counter, nothing would notice. I want to check whole sets. I group every dimensioned counter by its dimensions and expect exactly one group per user. Each group must hold 10 counters with 10 distinct names. The value of 10 comes from the first test, where one request yields 10 dimensioned counters that `ToDictionary` keys by name without a clash.

To group by dimensions I need a stable key. I add a small private static helper that joins the dimension pairs as `key=value` with `;` between them. It takes the dimensions as an `IEnumerable<KeyValuePair<string, string>>`. That is the shape the first test already relies on when it compares `c.Dimensions` with a `KeyValuePair<string, string>[]` through `Assert.Equal`. The first test documents that keys and values come back lowercased and ordered by key. So the dimensions for user 7, given as `User=7`, give the key `user=7`. The first test's `Lang=CSharp, Ide=VS` would give `ide=vs;lang=csharp`. I compare the sorted group keys against `user=0` through `user=49`, also sorted. A duplicate set would show up as a group with 20 counters. A missing one would drop a key from the sequence.

In the first test, the comment after the second call says the count "stays at 10". Yet the only count check comes after the second call, so nothing shows that the first call made 10. I add `Assert.Equal(10, dimensioned.Count)` right after the dictionary is built. The later check then really compares two equal states.

After the second call, the test only checks that the call counter held in `dimensioned` shows 2. I sharpen this in two ways. First, every dimensioned counter in the context must be the same object as the entry of that name in `dimensioned`. That is stronger than a matching count, because it shows the differently cased and ordered dimensions resolved to the very objects created first. Second, I repeat the comparison of the undimensioned values against the `defaults` snapshot. The first call is checked for leaving the defaults alone, but the second call never was, and it takes a different path through the lookup.

Edge cases: `Assert.Same` looks up `dimensioned[c.CounterName]`. A counter with an unexpected name would throw KeyNotFoundException and fail the test, which is the right outcome. The grouping uses `Dimensions.Count > 0` as the existing selections do, so the undimensioned defaults stay out of the groups. In the parallel increment test nothing changes. The helper goes after it and is not a test, so the header comment's remark about "the last test" stays true.

Nothing outside the test class is touched. The helper is private, no new imports are needed because `System.Linq` and `System.Collections.Generic` are already in use, and no existing assertion is dropped or loosened. The current checks on 50 call counters holding 4 each stay exactly as they are, and the new set checks come after them.

What these tests should pin down is that a set of dimensions maps to exactly one complete set of counters. That must hold for different case and order, and under contention. A broken implementation must produce a failing test, never a hung one. Under the present lines, an exception at user 3 leaves the run blocked with three threads at the barrier. Under the new lines it fails with that exception as soon as the other threads finish their loops. A duplicated latency counter for user 12 now fails the ten-counter check for the group keyed `user=12`.

@@ -33,6 +33,8 @@
             // ide=vs, lang=csharp.
             var expected = new[] { new KeyValuePair<string, string>("ide", "vs"), new KeyValuePair<string, string>("lang", "csharp") };
             var dimensioned = systemContext.Counters.Where(c => c.Dimensions.Count > 0).ToDictionary(c => c.CounterName);
+            // The first dimensioned request creates the whole set of 10 counters.
+            Assert.Equal(10, dimensioned.Count);
             Assert.All(dimensioned.Values, c => Assert.Equal(expected, c.Dimensions));
             Assert.Equal(1, dimensioned[CounterNames.total_instancecalls_persecond_name].Value);
             Assert.Equal(1, dimensioned[CounterNames.batch_size_name].Value);
@@ -50,6 +52,10 @@
 
             Assert.Equal(10, systemContext.Counters.Count(c => c.Dimensions.Count > 0));
             Assert.Equal(2, dimensioned[CounterNames.total_instancecalls_persecond_name].Value);
+            // Every dimensioned counter is one of the objects created by the first call, and the
+            // second call leaves the undimensioned defaults unchanged as well.
+            Assert.All(systemContext.Counters.Where(c => c.Dimensions.Count > 0), c => Assert.Same(dimensioned[c.CounterName], c));
+            Assert.Equal(defaults, systemContext.Counters.Where(c => c.Dimensions.Count == 0).ToDictionary(c => c.CounterName, c => c.Value));
         }
 
         [Fact]
@@ -62,12 +68,22 @@
             // Four threads meet at each new set of dimensions and ask for it at once.
             Task.WaitAll(Enumerable.Range(0, 4).Select(_ => Task.Factory.StartNew(() =>
             {
-                for (int user = 0; user < 50; user++)
+                try
                 {
-                    var request = StandInArchive.Request("x");
-                    request.CounterDimensions = new Dictionary<string, string> { { "User", user.ToString() } };
-                    barrier.SignalAndWait();
-                    generator.Execute(request, StandInArchive.Config(), CancellationToken.None);
+                    for (int user = 0; user < 50; user++)
+                    {
+                        var request = StandInArchive.Request("x");
+                        request.CounterDimensions = new Dictionary<string, string> { { "User", user.ToString() } };
+                        barrier.SignalAndWait();
+                        generator.Execute(request, StandInArchive.Config(), CancellationToken.None);
+                    }
+                }
+                catch
+                {
+                    // A failing thread leaves the barrier, so the others are not left waiting for
+                    // its signal and the failure reaches Task.WaitAll instead of hanging the test.
+                    barrier.RemoveParticipant();
+                    throw;
                 }
             }, TaskCreationOptions.LongRunning)).ToArray());
 
@@ -76,6 +92,13 @@
             // set would split those calls, giving more than 50 counters with values below 4.
             Assert.Equal(50, calls.Count);
             Assert.All(calls, c => Assert.Equal(4, c.Value));
+
+            // Every set is single and complete: grouped by their dimensions, the dimensioned
+            // counters form one group per user, each holding the 10 counter names once.
+            var sets = systemContext.Counters.Where(c => c.Dimensions.Count > 0).GroupBy(c => DimensionKey(c.Dimensions)).ToList();
+            Assert.Equal(Enumerable.Range(0, 50).Select(user => "user=" + user).OrderBy(k => k), sets.Select(s => s.Key).OrderBy(k => k));
+            Assert.All(sets, s => Assert.Equal(10, s.Count()));
+            Assert.All(sets, s => Assert.Equal(10, s.Select(c => c.CounterName).Distinct().Count()));
         }
 
         [Fact]
@@ -89,5 +112,10 @@
 
             Assert.Equal(200000, counter.Value);
         }
+
+        private static string DimensionKey(IEnumerable<KeyValuePair<string, string>> dimensions)
+        {
+            return string.Join(";", dimensions.Select(d => d.Key + "=" + d.Value));
+        }
     }
 }
